The installer only understands the auto-install mode when its value is a separate argument, as in `--autoInstallMode Update`. Writing it as `--autoInstallMode=Update`, which many command-line tools accept, leaves the mode unset, so an unattended run does not do what was asked.

Please accept the value after an equals sign in the same argument too, with either prefix and in any letter case. A value that itself contains an equals sign must arrive whole. If nothing follows the equals sign, treat the switch as having no value. The separate-argument form and all other switches must behave as they do today.

`Parse` takes each argument, asks `GetSwitchName` for the name behind the prefix, lowercases it and switches on the result. The name is everything after `--` or `/`, so an equals sign and whatever follows it count as part of the name. The case for the auto-install mode matches only the exact text `autoinstallmode`, and its value can only come from `args[i + 1]`. There is no path on which a value in the same argument is recognised.

Take the single argument `--autoInstallMode=Update`. Under the present lines the lowercased name is `autoinstallmode=update`, which equals no case label I know of, so `AutoInstallMode` is never assigned and the argument is most likely just reported as unknown. With the new lines the name is cut to `autoInstallMode`, the text `Update` is kept as `inlineValue`, the case matches, and `AutoInstallMode` becomes `Update`. For an installer started from a script this matters, because the slip is easy to make and the run simply carries on without the mode.

The values themselves can contain an equals sign: the existing tests pass `/autoInstallMode` followed by `Update=Initialize`. That settles where to split. I cut at the first equals sign only, so `--autoInstallMode=Update=Initialize` yields `Update=Initialize`, the same value the two-argument form gives. Splitting at the last one, or splitting into pieces and taking the second, would damage exactly the kind of value that is in use.

The obvious alternative is to let `GetSwitchName` stop at the equals sign for every argument. I don't want that, because the plain flags would then change meaning: `--silentMode=false` would be reduced to `silentMode` and would turn silent mode on, the opposite of what the text says. Today that argument matches no flag, and it should stay that way. So a separate helper, `CutInlineValue`, shortens the name only when the part before the equals sign is the switch that takes a value; in every other case it returns null and leaves the name whole. Giving flags true and false values would be a different feature with its own questions, and nothing here needs it.

The switch name is now needed in two places, the case label and the helper, so it becomes the constant `AutoInstallModeSwitch`. A constant string is still valid as a case label. The helper compares with `OrdinalIgnoreCase`, since it sees the name before it is lowercased; that keeps `/AUTOINSTALLMODE=Update` working like any other spelling. It also has to accept a null name, because `GetSwitchName` returns null for a stray argument, and such an argument must go on to the switch as null just as it does now.

In the case itself, the next argument is considered only when `inlineValue` is null, meaning no equals sign was given. This keeps the two forms from mixing. For `--autoInstallMode=Update` followed by `/unsigned`, the index does not advance and `/unsigned` is read as its own switch. For `/autoInstallMode` followed by `Update=Initialize`, `inlineValue` is null, the condition reduces to the present one, and the second argument is taken untouched.

An empty value needs a decision. For `--autoInstallMode=` the helper returns an empty string, not null, so the next argument is not consumed, and the `IsNullOrEmpty` check sends it to the final `else`, which is where a switch without a value already ends up. I prefer that to borrowing the following argument: someone who writes the equals sign has said where the value belongs, and an unset variable in a script should not swallow an unrelated word. The mode stays unset, as it does for that input now. One useful side effect of the inline form is that a value starting with a slash can be passed, which the two-argument form refuses because it looks like a switch.

The comments have to follow. The summary on `GetSwitchName` promises the name, but its result may now carry an equals sign and a value that the helper removes later, so it should say so. `Parse` gets a parameter description with both spellings. The syntax is probably also described on `ParsedSwitches`, and that text still has to be checked for a sentence about the new form.

Tests should pin `--autoInstallMode=Update` giving `Update`, the slash prefix with different casing, and `Update=Initialize` surviving whole after the first equals sign. They should also check that a switch after the inline form is still honoured, that `--autoInstallMode=` followed by a plain word leaves the mode null, and that `--silentMode=false` does not set `SilentMode`. The existing two-argument case, along with the one where `--autoInstallMode` comes last and the mode is null, must hold without change.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ArgsParserService : IArgsParserService
     {
+        /// <summary>
+        /// The only switch that takes a value; in lower case, as the names are compared.
+        /// </summary>
+        private const string AutoInstallModeSwitch = "autoinstallmode";
+
         private readonly Lazy<ParsedSwitches> _parsedSwitches = new Lazy<ParsedSwitches>(ParseProcessCommandLine);
 
         public ParsedSwitches ParsedSwitches => _parsedSwitches.Value;
@@ -16,12 +21,17 @@
         /// <summary>
         /// Parses the given arguments (without the program path).
         /// </summary>
+        /// <param name="args">
+        /// The switches, each starting with "--" or "/", in any letter case. A value is either the next
+        /// argument ("--name value") or part of the same one ("--name=value").
+        /// </param>
         public static ParsedSwitches Parse(string[] args)
         {
             var switches = new ParsedSwitches();
             for (int i = 0; i < args.Length; i++)
             {
                 string name = GetSwitchName(args[i]);
+                string inlineValue = CutInlineValue(ref name);
                 switch (name?.ToLowerInvariant())
                 {
                     case "uninstall": switches.Uninstall = true; break;
@@ -33,11 +43,15 @@
                     case "forcestaticbackground": switches.ForceStaticBackground = true; break;
                     case "unsigned": switches.Unsigned = true; break;
                     case "overwrite": switches.Overwrite = true; break;
-                    case "autoinstallmode":
-                        // The value is the next argument, unless that is a switch itself.
-                        if (i + 1 < args.Length && GetSwitchName(args[i + 1]) == null)
+                    case AutoInstallModeSwitch:
+                        // Without "=", the value is the next argument, unless that is a switch itself.
+                        if (inlineValue == null && i + 1 < args.Length && GetSwitchName(args[i + 1]) == null)
                         {
                             switches.AutoInstallMode = args[++i];
+                        }
+                        else if (!string.IsNullOrEmpty(inlineValue))
+                        {
+                            switches.AutoInstallMode = inlineValue;
                         }
                         else
                         {
@@ -54,7 +68,31 @@
         }
 
         /// <summary>
-        /// The name after "--" or "/", or null when the argument is not a switch.
+        /// Cuts "=value" off the name of the switch that takes a value and returns the value (may be empty).
+        /// Returns null and keeps the name whole when there is no "=" or the switch takes no value.
+        /// </summary>
+        private static string CutInlineValue(ref string name)
+        {
+            // Only the first "=" separates; the value may contain more of them.
+            int separator = name == null ? -1 : name.IndexOf('=');
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            string switchName = name.Substring(0, separator);
+            if (!switchName.Equals(AutoInstallModeSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string value = name.Substring(separator + 1);
+            name = switchName;
+            return value;
+        }
+
+        /// <summary>
+        /// The name after "--" or "/", with any "=value" still on it, or null when the argument is not a switch.
         /// </summary>
         private static string GetSwitchName(string arg)
         {
